When the reload panel misbehaves, the log hardly helps. If nothing is managed, it prints a vague sentence that names neither the panel nor the consequence. A missing parent window or row template shows up only as a bare null reference, and a rebuild that breaks halfway does not say how far it got. A refresh that starts inside another goes unnoticed. We want messages that identify the panel and the problem, with a skipped refresh logged as a warning, plus an optional per-refresh row summary, off by default. What the panel displays and the exceptions callers receive must stay the same.

The clearest sign of trouble is the branch taken when Manager.Managed is null. It prints "We made it here where Managed is null" at plain log level. That reads like a leftover from a debugging session: it does not say which object wrote it, or that the title, the stats and the rows are left as they were. Someone looking at a stale reload window has no reason to connect it with that line.

The two lazy lookups have the opposite problem, because they say nothing at all. Manager stores whatever GetComponentInParent returns and hands it back, so when there is no window the failure appears as a null reference at Manager.Managed in Refresh. CellTemplate calls SetActive on its result straight away, so a missing template fails inside the getter. In both cases the exception is real, but it does not name the wiring mistake behind it. I report the cause at the lookup itself, where it is known exactly.

I do not turn either failure into a quiet early return. The window calls _panel.Refresh() directly, and today it gets an exception if the hierarchy is broken. Swallowing that would change what the caller sees and could hide a setup fault. So the getters log an error and then go on exactly as before. The window message says "no active ReloadWindow" because the parameterless GetComponentInParent can pass over inactive objects, and that is an easy thing to miss when the component is plainly there in the inspector.

Inside Refresh the try block has only a finally, so a failure passes through with no note of how far the rebuild got. The steps differ a lot in what they leave behind: a failure while writing the title touches nothing else, whereas one while building rows leaves a partial list. I keep a short step description and counters declared before the try, so the catch can read them, and the catch logs them and rethrows with a bare throw. The finally still clears lockRefresh afterwards.

Separate try blocks around each step would give the same information, but they would scatter the handling and make it easier to change the flow by accident. A single string that moves from "writing the title" to "writing the stats", "removing the old rows" and "building the new rows" is enough. I count a row only after its Setup returns, so the built count in a failure message is the number of rows that completed, and the failing entry is the next one.

Take a panel at Canvas/ReloadWindow/Panel with two old rows and three possibilities, where Setup throws on the third. Under the present lines the exception surfaces with its own message and nothing about the list. Under the new lines the log also holds an error beginning "[ReloadPanel Canvas/ReloadWindow/Panel] Refresh failed while building the new rows (2 rows removed, 2 built):" followed by the exception's message, and the same exception then continues to the caller.

Null entries deserve a count too. The comment in the loop says Setup activates a clone only when its ammo is not null, so a null possibility produces a row that exists but stays hidden. With the same two old rows and three possibilities of which the second is null, the present code is silent about it. With the summary switched on, the new code logs "rebuilt: 2 rows removed, 3 built, 1 of them without ammo and hidden." after the prefix. I keep this out of the warnings, since a null entry may well be legitimate.

That summary sits behind a serialized toggle, _logRefreshes, which is false unless someone ticks it. A line on every successful refresh would bury the messages that matter, and existing prefabs and scenes simply pick up the false default. The errors and warnings are not behind the toggle, because they describe situations somebody should look at even when nobody thought to enable anything beforehand.

The lockRefresh flag is already set for the duration of a rebuild, so it is the natural way to notice a nested call. If a Setup call led back into Refresh, the inner run would build a full list and the outer one would then carry on with its remaining entries, which gives duplicates. I warn about it and let both runs proceed as they do now; refusing the inner call would be a behaviour change and a separate decision. Because the inner finally clears the flag, a second nested call within the same outer rebuild would not be reported, which I accept for a diagnostic.

Each message passes this as the context object, which makes it clickable in the editor, but a player log only has the text. LogPrefix therefore builds the path from the transform's parents. It is worked out only when something is actually logged, so an ordinary refresh with the toggle off pays nothing for it. One detail about the numbers: Destroy takes effect at the end of the frame, so two refreshes in one frame can count the same old rows twice as removed.

A play mode test should pin down four things. A null Managed gives one warning and leaves the labels and rows alone. A hierarchy without a window or a template logs its specific error and still throws. A failure partway through the rows reports the right step and counts and reaches the caller. A successful refresh logs no summary with the toggle off and exactly one with it on.

@@ -12,6 +12,9 @@
 {
     [SerializeField] private Text _windowTitle;
     [SerializeField] private Text _statsLabel;
+
+    // Logs a row summary after every finished rebuild. Warnings and errors are always logged.
+    [SerializeField] private bool _logRefreshes;
 
     private ReloadWindow _manager;
     private ReloadPanelCell _cellTemplate;
@@ -28,6 +31,10 @@
             if (_manager == null)
             {
                 _manager = GetComponentInParent<ReloadWindow>();
+                if (_manager == null)
+                {
+                    Debug.LogError(LogPrefix + "no active ReloadWindow on this object or its parents.", this);
+                }
             }
             return _manager;
         }
@@ -40,6 +47,10 @@
             if (_cellTemplate == null)
             {
                 _cellTemplate = GetComponentInChildren<ReloadPanelCell>(true);
+                if (_cellTemplate == null)
+                {
+                    Debug.LogError(LogPrefix + "no ReloadPanelCell under this object to use as the row template.", this);
+                }
                 _cellTemplate.gameObject.SetActive(false);
             }
             return _cellTemplate;
@@ -59,6 +70,18 @@
     {
         if (Manager.Managed != null)
         {
+            if (lockRefresh)
+            {
+                // The inner rebuild fills the list, then the outer one carries on adding its rows.
+                Debug.LogWarning(LogPrefix + "Refresh called while a rebuild is running; rows may be duplicated.", this);
+            }
+
+            // Progress of this rebuild, reported if a step throws.
+            string step = "writing the title";
+            int removedRows = 0;
+            int builtRows = 0;
+            int emptyRows = 0;
+
             try
             {
                 // lockRefresh is true only while the view is being rebuilt; the finally block
@@ -67,6 +90,7 @@
 
                 TitleLabel.text = "Reload " + Manager.Managed.Name;
 
+                step = "writing the stats";
                 if (Manager.Selected == null)
                 {
                     // With no selection, the stats label is blanked rather than left showing an
@@ -78,20 +102,40 @@
                     StatsLabel.text = Manager.Selected.StatsDescription();
                 }
 
+                step = "removing the old rows";
                 foreach (Transform item in ListContainer)
                 {
                     if (item != CellTemplate.transform)
                     {
                         Destroy(item.gameObject);
+                        removedRows++;
                     }
                 }
 
+                step = "building the new rows";
                 foreach (var item in Manager.Possibilities)
                 {
                     // Each clone is made from the hidden template; its Setup activates it only
                     // when its ammo is not null.
                     Instantiate(CellTemplate, ListContainer).Setup(item);
+                    builtRows++;
+                    if (item == null)
+                    {
+                        emptyRows++;
+                    }
                 }
+
+                if (_logRefreshes)
+                {
+                    Debug.Log(LogPrefix + "rebuilt: " + removedRows + " rows removed, " + builtRows
+                        + " built, " + emptyRows + " of them without ammo and hidden.", this);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(LogPrefix + "Refresh failed while " + step + " (" + removedRows
+                    + " rows removed, " + builtRows + " built): " + exception.Message, this);
+                throw;
             }
             finally
             {
@@ -100,9 +144,25 @@
         }
         else
         {
-            Debug.Log("We made it here where Managed is null");
+            Debug.LogWarning(LogPrefix + "Refresh skipped: the window has no managed item, so the"
+                + " title, stats and rows keep their last content.", this);
         }
 
     }
 
+    // Starts every message with the panel's place in the hierarchy, so that player logs, which
+    // have no clickable context object, still say which panel is meant.
+    string LogPrefix
+    {
+        get
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "[ReloadPanel " + path + "] ";
+        }
+    }
+
 }
